The edit states of the record displays are documented only by repeating their own names, and nothing says which of them mean that a record is merely shown, which mean that the user is entering data, and which ask for something to be done. A panel that needs to know has to spell out its own list of states, and it is easy to leave one out, such as ReadOnly. Please have the states explained, and let any handler ask which of these three kinds a state is, whichever panel's name was used for it. Existing names and values must stay as they are.

EditState has eight distinct values, from Unknown at 0 to Cancel at 7, and the comment on each one is just its own name. The type summary says only that it defines the state change in the record display controls. So the one place that defines these states does not say how they differ in kind, although they clearly do: View and ReadOnly describe a display that is sitting still, Add and Edit describe one taking input, and Save, Delete and Cancel describe something that is to happen.

That gap matters because the same type serves both sides of the event. The collection navigator sets its state to EditState.Save, and the catalog controller checks whether a new state equals EditState.Delete. A comparison against one state is fine as it stands. The awkward question is the broader one, such as whether the user is in the middle of entering a record. Today the answer has to be written as a list of comparisons wherever it is needed, and nothing here tells the author which states belong in the list.

Take ReadOnly, which is 1. A handler that treats everything other than View as busy gets true for it, although the record is only being shown. With the grouping in place, ReadOnly.IsAtRest() gives true while IsEntry() and IsAction() give false. Unknown makes the same shortcut go wrong in another way: it also differs from View, yet it says nothing about any activity. I keep it out of all three groups, so a caller has to treat it deliberately instead of having it pass for a resting display.

I put the three questions in a static class next to the enum, as extension methods, because an enum cannot carry methods itself. They then read naturally on the value a handler already holds. A single method returning a second enum would also work, but most handlers probably want one yes or no, and a second set of names beside this one would add to the vocabulary that the panels already stretch. Attributes on the members would need reflection to read, which is far too heavy for a comparison of small constants.

The values happen to be ordered so that ranges would do: anything from Save upward could count as an action. I prefer to name the states. A range would take an undefined value such as 8 for an action, and it would silently absorb any state given a higher number later. With explicit comparisons, 8 is in no group, the same as Unknown, and a new state stays out until someone decides where it belongs.

The alternative names need no handling of their own. MoveToSubject is View, Confirm is Save and Cancelling is Cancel, each by value, so the methods cannot tell them from the main names and do not have to. MoveToSubject, with the value 2, is at rest, and Cancelling, with the value 7, is an action. I add a short remark to the comment above those names, because someone reading MoveToSubject could well expect it to be an action.

Delete is the one state whose group is debatable. A panel probably stays in it while it waits for the user to confirm, so it is not purely momentary. It is still neither a resting display nor data entry, and a handler that wants to know whether something is under way needs it counted, so I place it with the actions and word its comment to cover the waiting. No member changes its name or number, so existing assignments and comparisons keep their meaning, and nothing starts using the grouping by itself.

A test should go through all eight values and pin the group of each: ReadOnly and View at rest, Add and Edit as entry, Save, Delete and Cancel as actions, and Unknown in none. It should also check that no value answers true to two questions, that an undefined 8 answers false to all three, and that a few alternative names such as Confirm and Cancelling follow the state they stand for.

@@ -3,28 +3,33 @@
 	/// <summary>
 	/// EditState
 	/// This enumeration defines the state change in the record display controls.
+	/// The states fall into three groups: at rest (ReadOnly, View), entry (Add, Edit)
+	/// and action (Save, Delete, Cancel). Unknown is in none of them.
+	/// EditStateGroups tells which group a state is in.
 	/// </summary>
 	public enum EditState
 	{
-		///<summary> Unknown </summary>
+		///<summary> No state has been set; in no group </summary>
 		Unknown = 0,
-		///<summary> ReadOnly </summary>
+		///<summary> At rest: the record is shown and cannot be changed </summary>
 		ReadOnly = 1,
-		///<summary> View </summary>
+		///<summary> At rest: the record is shown and is not being changed </summary>
 		View = 2,
-		///<summary> Add </summary>
+		///<summary> Entry: a new record is being filled in </summary>
 		Add = 3,
-		///<summary> Edit </summary> 
+		///<summary> Entry: an existing record is being changed </summary>
 		Edit = 4,
-		///<summary> Save </summary>
+		///<summary> Action: the entry is to be stored </summary>
 		Save = 5,
-		///<summary> Delete </summary>
+		///<summary> Action: the record is to be removed, or its removal awaits confirmation </summary>
 		Delete = 6,
-		///<summary> Cancel </summary>
+		///<summary> Action: the entry or removal is to be dropped </summary>
 		Cancel = 7,
 
 		// The panels that handle EditStateChanged name the same six states in their own words;
 		// each name below is the state the record displays raise and read under it.
+		// It is therefore also in the same group as that state, whatever the name suggests:
+		// MoveToSubject is at rest, because View is.
 		///<summary> View, as named by the subject record </summary>
 		MoveToSubject = View,
 		///<summary> View, as named by the catalog editors </summary>
@@ -70,4 +75,30 @@
 		///<summary> Cancel, as named by the edit content panel and product package editor </summary>
 		Cancelling = Cancel
 	}
+
+	/// <summary>
+	/// EditStateGroups
+	/// This class tells which group a state of the record display controls is in.
+	/// A value that is not one of the defined states is in no group, like Unknown.
+	/// </summary>
+	public static class EditStateGroups
+	{
+		///<summary> True if a record is only shown, with no entry or action under way </summary>
+		public static bool IsAtRest(this EditState state)
+		{
+			return state == EditState.ReadOnly || state == EditState.View;
+		}
+
+		///<summary> True if the user is filling in a new record or changing an existing one </summary>
+		public static bool IsEntry(this EditState state)
+		{
+			return state == EditState.Add || state == EditState.Edit;
+		}
+
+		///<summary> True if the state asks for something to be done with the record or entry </summary>
+		public static bool IsAction(this EditState state)
+		{
+			return state == EditState.Save || state == EditState.Delete || state == EditState.Cancel;
+		}
+	}
 }
